Every per-screen image, weather mask and scrolling entry is found by a name ending in one screen number, so art that spans several screens has to be copied once per screen, and each copy is loaded separately. Let one asset cover a run of screens by ending its name in a range: "bg3-7" should serve screens 3 to 7 inclusive. An asset named for a single screen must still win, the narrower of two overlapping ranges should win, and the lower start should settle equal widths. Screens nothing covers must still give null, and existing names must resolve as they do now.

The lookup in i_GetFromKey is a single exact match. It appends p_index + 1 to the prefix, checks ContainsKey, and returns either the entry or null. Nothing else is tried, so an asset belongs to exactly one screen. When five consecutive screens share a backdrop, the only way to express that is five files with five names, and each becomes its own entry in the dictionary that LoadContent hands back.

Take a prefix of "bg" and an asset named "bg3-7". With p_index 4 the present code builds the key "bg5", does not find it, and returns null, even though the asset sits in the dictionary under its own name. No index can reach it, because an integer turned into text never contains a dash between two numbers. With the new lookup the same call misses on "bg5", finds a range from 3 to 7 with prefix "bg", and returns that asset. With p_index 7 the screen is 8, the range does not cover it, and the result is null as before.

That unreachability is what makes this naming form safe to give a meaning. Any key the getters resolve today ends in the screen number straight after the prefix, and I keep that exact lookup as the first step. So every name that resolves now resolves to the same asset. What can change is a screen that returns null today while a range-style name happens to be in the folder; that image starts to appear, which is the point of the feature.

The simplest approach would be to expand ranges at load time by adding "bg3", "bg4" and so on to the dictionary. I don't like it for two reasons. It puts invented names into a table that otherwise mirrors the files, and a typo such as "bg3-70000000" would try to create tens of millions of entries. Keeping each range as a first and last screen costs the same whatever its width.

So I wrap each loaded dictionary in a small private class, ScreenLayer, which keeps the assets as loaded and a list of the ranges parsed from their names. Parsing happens once, in the constructor, during MyLoad. The getter side only compares a prefix and two integers for each range, and only after the exact lookup has missed. A layer without range names has an empty list, so it pays next to nothing.

The five private dictionaries for foregrounds, backgrounds, backbackgrounds, weather masks and scrolling data all become layers, because they all hold per-screen entries and a rule that worked for only some of them would be a trap for whoever names the files. ScrollingBackgrounds stays a plain dictionary. It is public, so other code probably indexes it directly by texture name, and it has no screen lookup here to extend.

Overlaps need a fixed rule, since the order in which a folder is enumerated should not decide what a screen looks like. An exact name beats any range. Among ranges the narrower wins, which lets an artist lay "bg1-20" as a base and override part of it with "bg5-8": screen 6 gets the second, screen 9 the first. For equal widths, as with "bg1-3" and "bg2-4" on screen 2, the lower start wins. Sorting the list once by width and then by first screen means the first match is the right one.

The parser has to be strict, because asset names may contain dashes for other reasons. It looks at the last dash, takes the digits directly before it and everything after it, and requires both to be plain numbers with the first no greater than the last. A mask called "snow-mask3" therefore stays an ordinary name, since "mask3" is not a number. A reversed "bg7-3" is not a range either, and remains as unreachable as it is now rather than being silently turned around.

I also reject leading zeros. The exact lookup never matches "bg03", because it formats the number without padding, so accepting "bg03-7" would make the two forms disagree. It would also allow "bg3-7" and "bg03-7" to tie completely, with the winner left to an unstable sort. Rejecting zeros also means no range starts at screen 0, so an index of -1 can never fall into one. A number too large for an int simply fails to parse.

One consequence deserves a check: screens in a range receive the same object. For textures that is exactly what is wanted, one image in memory instead of several. For ScrollingBGdata it is harmless only if whatever consumes the result of GetScrollBG treats it as read-only data. Its name and its loading from XML suggest it probably does, but that should be confirmed before anyone ships a ranged scrolling file.

The comments need care as well. The header says the getters return null when no asset has the single-screen key, which stops being the whole story, so it should describe the range form. The summary on i_GetFromKey talks about avoiding an exception from the indexer, and the new lookup uses TryGetValue instead, so that text should state the precedence and the null result. The class constraint stays, since returning null still depends on it.

A test should pin both ends of a range: for "bg3-7", indices 2 and 6 return the asset while 1 and 7 return null. It should also cover an exact "bg5" beating the range, the narrower range winning in either insertion order, the equal-width tie, and a prefix mismatch, such as asking for "fg" when only a "bg" range exists. Names like "snow-mask3", "bg7-3" and "bg03-7" should produce no range at all.

@@ -2,13 +2,15 @@
  * Loads level-wide art: the level and slope textures, a mask shader, and scrolling background XML
  * data. It also loads per-screen foreground, midground, background, scrolling and weather-mask
  * images, keyed by name. The getters turn a zero-based screen index into a key made of a prefix
- * plus index+1. They return null when no asset has that key, so callers must handle screens that
- * lack a given layer.
+ * plus index+1. An asset may also cover a run of screens by ending its name in a range: "bg3-7"
+ * serves screens 3 to 7 that have no image of their own. The getters return null when neither form
+ * matches, so callers must handle screens that lack a given layer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Globalization;
 using JumpKing.Level.Data;
 
 namespace JumpKing.JKMemory
@@ -21,11 +23,11 @@
         /// Slope tile size; for example, GetRect(1, 1) gives the 8-by-8 region at (8, 8).
         /// </summary>
         const int RES = 8;
-        Dictionary<string, Texture2D> m_foregrounds;
-        Dictionary<string, Texture2D> m_backgrounds;
-        Dictionary<string, Texture2D> m_backbackgrounds;
-        Dictionary<string, Texture2D> m_weather_masks;
-        Dictionary<string, ScrollingBGdata> m_scrolling_bg_data;
+        ScreenLayer<Texture2D> m_foregrounds;
+        ScreenLayer<Texture2D> m_backgrounds;
+        ScreenLayer<Texture2D> m_backbackgrounds;
+        ScreenLayer<Texture2D> m_weather_masks;
+        ScreenLayer<ScrollingBGdata> m_scrolling_bg_data;
         public Dictionary<string, Texture2D> ScrollingBackgrounds;
         
         public Sprite slope_top_left;
@@ -55,15 +57,15 @@
         {
             // Scrolling data is read from XML through Game1.instance rather than through the
             // p_loader passed in.
-            m_scrolling_bg_data = UltraContent.LoadXmlFiles<ScrollingBGdata>(Game1.instance, "screens/scrolling", ".xml");
+            m_scrolling_bg_data = new ScreenLayer<ScrollingBGdata>(UltraContent.LoadXmlFiles<ScrollingBGdata>(Game1.instance, "screens/scrolling", ".xml"));
 
             LevelTexture = p_loader.Load<Texture2D>("level");
             LoadSlope(p_loader);
-            m_foregrounds = UltraContent.LoadContent<Texture2D>(p_loader, "screens/foreground");
-            m_backgrounds = UltraContent.LoadContent<Texture2D>(p_loader, "screens/midground");
-            m_backbackgrounds = UltraContent.LoadContent<Texture2D>(p_loader, "screens/background");
+            m_foregrounds = new ScreenLayer<Texture2D>(UltraContent.LoadContent<Texture2D>(p_loader, "screens/foreground"));
+            m_backgrounds = new ScreenLayer<Texture2D>(UltraContent.LoadContent<Texture2D>(p_loader, "screens/midground"));
+            m_backbackgrounds = new ScreenLayer<Texture2D>(UltraContent.LoadContent<Texture2D>(p_loader, "screens/background"));
             ScrollingBackgrounds =  UltraContent.LoadContent<Texture2D>(p_loader, "screens/scrolling/textures");
-            m_weather_masks = UltraContent.LoadContent<Texture2D>(p_loader, "screens/masks");
+            m_weather_masks = new ScreenLayer<Texture2D>(UltraContent.LoadContent<Texture2D>(p_loader, "screens/masks"));
 
             shader_mask = new MaskShader(p_loader.Load<Effect>("shaders/Mask"));
 
@@ -101,17 +103,87 @@
         }
 
         /// <summary>
-        /// The class constraint lets a missing key return null instead of throwing
-        /// KeyNotFoundException from the indexer.
+        /// An asset named for exactly this screen wins over one named for a range. The class
+        /// constraint lets a screen that neither covers return null.
         /// </summary>
-        static T i_GetFromKey<T>(string p_prefix, int p_index, Dictionary<string, T> p_dic) where T : class
+        static T i_GetFromKey<T>(string p_prefix, int p_index, ScreenLayer<T> p_layer) where T : class
         {
-            string key = p_prefix + (p_index + 1).ToString();
+            int screen = p_index + 1;
 
-            if (!p_dic.ContainsKey(key))
+            T asset;
+            if (p_layer.Assets.TryGetValue(p_prefix + screen.ToString(), out asset))
+                return asset;
+
+            return p_layer.FindInRanges(p_prefix, screen);
+        }
+
+        /// <summary>
+        /// The assets of one layer by name, plus the screen ranges found in those names.
+        /// </summary>
+        private class ScreenLayer<T> where T : class
+        {
+            private struct ScreenRange
+            {
+                public string prefix;
+                public int first;
+                public int last;
+                public T asset;
+            }
+
+            public readonly Dictionary<string, T> Assets;
+            readonly List<ScreenRange> m_ranges = new List<ScreenRange>();
+
+            public ScreenLayer(Dictionary<string, T> p_assets)
+            {
+                Assets = p_assets;
+
+                foreach (KeyValuePair<string, T> pair in p_assets)
+                    AddIfRange(pair.Key, pair.Value);
+
+                // Narrowest range first, then lowest start, so the first match is the one to use.
+                m_ranges.Sort((p_a, p_b) =>
+                {
+                    int order = (p_a.last - p_a.first).CompareTo(p_b.last - p_b.first);
+                    return order != 0 ? order : p_a.first.CompareTo(p_b.first);
+                });
+            }
+
+            public T FindInRanges(string p_prefix, int p_screen)
+            {
+                foreach (ScreenRange range in m_ranges)
+                {
+                    if (range.prefix == p_prefix && p_screen >= range.first && p_screen <= range.last)
+                        return range.asset;
+                }
+
                 return null;
+            }
 
-            return p_dic[key];
+            void AddIfRange(string p_key, T p_asset)
+            {
+                int dash = p_key.LastIndexOf('-');
+                if (dash < 0)
+                    return;
+
+                int start = dash;
+                while (start > 0 && char.IsDigit(p_key[start - 1]))
+                    start--;
+
+                int first, last;
+                if (TryParseScreen(p_key.Substring(start, dash - start), out first)
+                    && TryParseScreen(p_key.Substring(dash + 1), out last)
+                    && first <= last)
+                {
+                    m_ranges.Add(new ScreenRange { prefix = p_key.Substring(0, start), first = first, last = last, asset = p_asset });
+                }
+            }
+
+            // Plain digits without a leading zero, the same form the single-screen keys use.
+            static bool TryParseScreen(string p_text, out int p_screen)
+            {
+                return int.TryParse(p_text, NumberStyles.None, CultureInfo.InvariantCulture, out p_screen)
+                    && p_text[0] != '0';
+            }
         }
 
         public ScrollingBGdata GetScrollBG(int p_index)
